The global replace in translations cannot be taken back. One careless search, like a short word that also sits inside longer words, or the case being ignored when it should not be, rewrites column 2 across the whole document. The only way back is to fix every sentence by hand. The dialog stays open after a replace, so it should also offer a way to revert the most recent replace that changed something. Translations edited by hand since then must be left alone, and the spreading to similar sentences must stay suppressed while reverting.

Today the replace button builds a literal, optionally case-insensitive Regex from the find box. It sets CommonPlugin.bAnalizing to true, walks the node tree through the recursive Replace method and sets the flag back. Then it shows a message with the count of changed nodes. Replace reads column 2 of each node. If the text matches, it writes the replaced text back with node.SetValue(2, ...), counts the node once, and always recurses into node.Nodes. Nothing remembers what a cell held before SetValue overwrites it. After the message box the old translations are gone from the form's point of view.

That is the gap. A bulk operation over every sentence and sub-section is the riskiest thing this dialog can do, and it has no reverse. The dialog has no DialogResult on the replace button, so it stays open. That makes it the natural place for an undo button that acts on what the dialog itself just did.

I want to record, per changed node, the node itself, the object that was in column 2 before, and the text that was written. I keep the original object rather than its ToString. Undo then puts back exactly what GetValue returned, even if the cell held something other than a plain string. I keep the written text so undo can check whether the cell still holds it. I use a small private class for this triple, UndoEntry, with a constructor. A KeyValuePair would only hold two values, and a Tuple would read worse in the designer-era style of this file.

Replace gets a third parameter, the list to record into, and passes it down on recursion. Replace is private, so no caller elsewhere depends on its signature. The one outside use of this class is `new ReplaceGlobal()`, and the public constructor does not change. Inside the method I compute the replaced string once into a local. I add the entry and then call SetValue with that local. The match test, the null skip, the count and the MatchEvaluator that keeps "$" literal all stay as they are. The comment about the evaluator still holds, because the delegate is unchanged. The summary comment needs a sentence about the recording.

The click handler builds a fresh list for each run and hands it to Replace inside the same bAnalizing window as before. Only when the count is above zero does that list replace the stored lastChanges and enable the undo button. I considered clearing the record at the start of every replace. But then a search that finds nothing would wipe out the chance to undo the previous replace that did change things, for no gain. Since count equals the number of entries added, testing count > 0 is the same as testing that the list is non-empty.

The undo handler also sets CommonPlugin.bAnalizing to true while restoring. The comment in the click handler says the flag keeps bulk changes from spreading to similar sentences. Restoring is just as much a bulk change, so without the flag each restored cell would probably be copied onward to look-alike sentences. That would defeat the point. After restoring, the handler clears lastChanges and disables the button, so one replace can be undone only once.

The guard against overwriting later work matters. The dialog is probably modeless or at least outlives the replace, and the user may edit a translation between replacing and undoing. So I restore a cell only when its current value is non-null and its ToString equals the text the replace wrote. Anything else is left alone. Each node appears at most once in the list, because Replace visits each node once. The order of restoring therefore does not matter, and a plain foreach is enough.

An example. Suppose a node's translation is "The cat sat", find is "cat", replace is "dog", and the case box is unticked. Today the node becomes "The dog sat", the count is 1, and the old text is lost. With the new lines, the entry holds the node, "The cat sat" and "The dog sat". Undo sees "The dog sat" in the cell and writes back "The cat sat". If the user first changed that cell to "The dog sat down", undo sees a mismatch and leaves "The dog sat down" untouched.

A second example. After that first replace, the user searches for "zzz", which is nowhere in the document. Today the message reports 0. With the new lines the message still reports 0, lastChanges keeps the entries from the cat replace, and the undo button stays enabled. If the second search had matched instead, its record would take over. Only the latest effective replace can be reverted, and that is what the button promises.

Edge cases. An empty find box still returns at once, before any list is built, so the stored record and the button state are untouched. A node whose column 2 is null is skipped by Replace as before, so it never gets an entry. If a node is deleted from the tree after a replace, undo would still call GetValue on it. DevExpress probably answers that harmlessly for a detached node, but that still has to be checked. Closing the dialog drops the record. The caller creates a new ReplaceGlobal each time, so a later dialog starts with the button disabled. That is consistent, because it has done nothing yet.

The designer part needs a new button_Undo. It is created with the others, disabled at start, and placed left of Replace at the same height (x 175, width 75, so it ends before Replace at 256). It is wired to button_Undo_Click and added to Controls. Its caption follows the other Russian designer texts. LocalizationEngine.LE.Localize(this) probably translates controls by name, so the new button may need an entry in the localization tables. Until then it would probably keep the designer caption. For tab order I give Undo index 6 and move Close to 7, so focus runs Replace, Undo, Close. I add no new message text for undo. The button going grey and the cells changing back are the feedback, and no string key has to be invented.

The file header and the class summary both describe what the dialog offers. They get a sentence each about the undo, and the header now also needs System.Collections.Generic for the list. The header's remark that Close is the cancel button stays true.

A test should pin these down. A replace followed by undo restores every changed cell to its original object. A cell edited after the replace survives undo. A replace that matches nothing leaves the earlier undo available. After undo the button is disabled and a second undo changes nothing. bAnalizing is true during both the replace walk and the restore, and false afterwards. The count in the message box stays exactly as today for the same inputs, including 2 for a matching parent with one matching child.

@@ -2,8 +2,11 @@
  * Walks the main form's node tree depth-first, rewriting column 2 of each node whose text matches
  * and counting those nodes, while CommonPlugin.bAnalizing is held true for the whole walk. Replace
  * has no DialogResult, so the dialog stays open after a replace, and Close is its cancel button.
+ * Undo puts back the translations changed by the last replace that changed anything, as long as
+ * the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Replaces a word or phrase in the translations (column 2) of every sentence and
     /// sub-section of the open document, then tells in how many it was replaced. The text is
-    /// matched literally, ignoring case unless asked otherwise.
+    /// matched literally, ignoring case unless asked otherwise. The last replace that changed
+    /// anything can be undone; translations edited since then are left as they are.
     /// </summary>
     public class ReplaceGlobal : Form
     {
@@ -24,6 +28,10 @@
         private CheckBox checkBox_MatchCase;
         private Button button_Replace;
         private Button button_Close;
+        private Button button_Undo;
+
+        // The translations changed by the last replace that changed anything, for undo.
+        private List<UndoEntry> lastChanges = new List<UndoEntry>();
 
         public ReplaceGlobal()
         {
@@ -40,19 +48,29 @@
             // Escape makes the typed text a literal pattern, so "a.b" matches only those three
             // characters; case is ignored unless the box is ticked.
             Regex find = new Regex(Regex.Escape(textBox_Find.Text), checkBox_MatchCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
+            List<UndoEntry> changes = new List<UndoEntry>();
             // bAnalizing keeps the bulk changes from being spread to similar sentences.
             CommonPlugin.bAnalizing = true;
-            int count = Replace(CommonPlugin.myMTForm.GetNodes(), find);
+            int count = Replace(CommonPlugin.myMTForm.GetNodes(), find, changes);
             CommonPlugin.bAnalizing = false;
+
+            // Only a replace that changed something takes over the undo record, so a search that
+            // finds nothing leaves the previous replace still undoable.
+            if (count > 0)
+            {
+                lastChanges = changes;
+                button_Undo.Enabled = true;
+            }
 
             MessageBox.Show(string.Format(LocalizationEngine.LE.str("replace_global_done"), count), LocalizationEngine.LE.str("translation_replacement"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// Returns how many nodes changed at this level and below. A node counts once however many
-        /// matches its text holds, so a parent and one child that both match give 2.
+        /// matches its text holds, so a parent and one child that both match give 2. Every changed
+        /// node is added to changes with its old value and its new text.
         /// </summary>
-        private int Replace(TreeListNodes nodes, Regex find)
+        private int Replace(TreeListNodes nodes, Regex find, List<UndoEntry> changes)
         {
             int count = 0;
             foreach (TreeListNode node in nodes)
@@ -63,13 +81,51 @@
                 if (translation != null && find.IsMatch(translation.ToString()))
                 {
                     // The evaluator keeps "$" in the replacement literal.
-                    node.SetValue(2, find.Replace(translation.ToString(), delegate(Match m) { return textBox_Replace.Text; }));
+                    string replaced = find.Replace(translation.ToString(), delegate(Match m) { return textBox_Replace.Text; });
+                    changes.Add(new UndoEntry(node, translation, replaced));
+                    node.SetValue(2, replaced);
                     count++;
                 }
                 // Recurses into the children whether or not the parent matched.
-                count += Replace(node.Nodes, find);
+                count += Replace(node.Nodes, find, changes);
             }
             return count;
+        }
+
+        private void button_Undo_Click(object sender, EventArgs e)
+        {
+            // Restoring is a bulk change too, so it must not be spread to similar sentences either.
+            CommonPlugin.bAnalizing = true;
+            foreach (UndoEntry entry in lastChanges)
+            {
+                object current = entry.Node.GetValue(2);
+                // A translation edited after the replace no longer holds the replaced text and is
+                // left as it is.
+                if (current != null && current.ToString() == entry.NewText)
+                    entry.Node.SetValue(2, entry.OldValue);
+            }
+            CommonPlugin.bAnalizing = false;
+
+            // A replace can be undone only once.
+            lastChanges.Clear();
+            button_Undo.Enabled = false;
+        }
+
+        /// <summary>
+        /// One translation changed by a replace: the value it had before and the text it was given.
+        /// </summary>
+        private class UndoEntry
+        {
+            public TreeListNode Node;
+            public object OldValue;
+            public string NewText;
+
+            public UndoEntry(TreeListNode node, object oldValue, string newText)
+            {
+                Node = node;
+                OldValue = oldValue;
+                NewText = newText;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -82,6 +138,7 @@
             this.checkBox_MatchCase = new System.Windows.Forms.CheckBox();
             this.button_Replace = new System.Windows.Forms.Button();
             this.button_Close = new System.Windows.Forms.Button();
+            this.button_Undo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_Find
@@ -137,8 +194,18 @@
             this.button_Close.Location = new System.Drawing.Point(337, 94);
             this.button_Close.Name = "button_Close";
             this.button_Close.Size = new System.Drawing.Size(75, 23);
-            this.button_Close.TabIndex = 6;
+            this.button_Close.TabIndex = 7;
             this.button_Close.Text = "Закрыть";
+            // 
+            // button_Undo
+            // 
+            this.button_Undo.Enabled = false;
+            this.button_Undo.Location = new System.Drawing.Point(175, 94);
+            this.button_Undo.Name = "button_Undo";
+            this.button_Undo.Size = new System.Drawing.Size(75, 23);
+            this.button_Undo.TabIndex = 6;
+            this.button_Undo.Text = "Отменить";
+            this.button_Undo.Click += new System.EventHandler(this.button_Undo_Click);
             // 
             // ReplaceGlobal
             // 
@@ -147,6 +214,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Close;
             this.ClientSize = new System.Drawing.Size(424, 129);
+            this.Controls.Add(this.button_Undo);
             this.Controls.Add(this.button_Close);
             this.Controls.Add(this.button_Replace);
             this.Controls.Add(this.checkBox_MatchCase);
